Handlers for the barcode-id event cannot tell whether a scan is a new logistics event or the same label being read again. Scanners often read one label several times in a row, and each read arrives as its own set of arguments, which only store and return values. Every handler has to write its own comparison and decide alone what missing fields mean. Let a handler ask a read whether it repeats an earlier one within a time span it chooses, judging barcode, scan point, time and order data together. Existing properties must behave as before.

The class is a carrier. Its header says that the constructor copies twelve action properties through the setters and that from then on the properties only store and return values. That is enough for showing a scan, but a handler that books goods has a further question: is this a new scan, or the label it has just processed? Nothing in the class answers that, although all the data needed for an answer is already here.

The event delegate hands each handler a sender and one of these argument objects, so a handler that cares about repeats has to keep the previous object and compare it field by field. The obvious shortcut is to compare only aID. That goes wrong as soon as the same label is read at another scanner, or is deliberately scanned again for a different order. The rules belong next to the fields they interpret, so I want one public question on the arguments, IsRepeatReadOf, taking the earlier read and a window.

I considered having the class remember the last read by itself, in a static field or a small history. I reject that. The object describes one scan, and shared state would need locking, a key per scanner and a rule for forgetting. It would also make the answer depend on what other handlers had done. Passing the earlier read in leaves that choice with the handler, which knows whether it tracks one scanner or twenty.

I also do not want to express this as equality. Being a repeat has a direction and depends on a window, so it is not symmetric: a read one second later repeats the first, but the first does not repeat the later one. Overriding Equals with such a rule would break what collections expect, so a plainly named method is the honest form.

The hard part is missing data. The id strings, the scanner and the order fields can be null, and the area id and time stamp are nullable. I use one principle throughout: two values that are both present must not differ, and a value missing on either side is no evidence against a repeat. Where the comparison needs positive evidence, at least one value must be present on both sides and equal. Two small static helpers, Conflicts and Agrees, carry that principle for strings, and both treat null and empty text as absent.

For the barcode this means that type, aID and aID2 must not conflict, and that one of the two ids must agree. If one read delivers aID2 and the next does not, an equal aID still identifies the label. If both deliver aID2 and the values differ, they are different labels. Two reads with no ids at all never match, even when their type is the same, because a shared type says nothing about which label was read.

The hash is tempting as a quick comparison, or as a substitute when an id is missing. The header states that no check between aID, aID2 and the hash is made here, so a hash may not belong to the id beside it. Letting it decide would let an unchecked value overrule the ids themselves. I leave it out and say so in the comment on the barcode comparison, so that nobody takes it for an oversight.

For the scan point I look at the scanner and the area id. A hand-held scanner can be carried from one area to another, and reading the same label there is probably a movement worth recording, so differing area ids rule out a repeat even with the same scanner. If the scanner is missing on one side, an equal area id is enough; if neither value is present on both sides, the answer is false. I ignore the area name, because it is a label for the area that the id already identifies, and the media channel, because it describes the picture rather than the place of the scan.

Order, shipment and item need only the negative half of the principle. Scanning one label first for one order and then for another is a new booking, so a conflict there rules out a repeat. When they are absent on both sides there is nothing to object to, and demanding them would make the method useless for installations that never fill them in.

Time needs both stamps. Without them I cannot place the reads, and false is the safer answer: a handler then processes a scan once too often instead of silently dropping a real one. With both present I subtract them as DateTimeOffset values, which compares instants and so copes with different offsets. The difference must be zero or more and at most the window, inclusive. A read older than the one it is compared with is not a repeat, and a negative window matches nothing.

Take an earlier read with aID "4711", type "EAN13", scanner "S1", area 3, no aID2, order "A-17" and the time 10:00:00 +02:00. The next read has the same values, but its time is 08:00:01 +00:00. Today the handler gets two objects whose properties return those values, and it must work out the rest itself. With the new method and a window of two seconds, the ids agree, nothing conflicts, the elapsed time is one second, and the answer is true. If the second read carries order "A-18" instead, the orders conflict and the answer is false, so the booking goes through.

Two cases at the entrance deserve a decision. A handler has no earlier read when the first scan arrives, so null gives false and not an exception; that spares every caller a special case. Passing the very same object also gives false, since it is one read seen twice. Two separate argument objects built from the same action would still count as a repeat with zero elapsed time, which I find reasonable, because the second one brings nothing new.

The window is measured from whichever read the handler passes in. If it keeps the first accepted read, a label lying under a scanner counts as new again once the window has passed. If it keeps the latest read, the label stays a repeat for as long as the reads keep coming. Both are legitimate, which is another reason not to store anything in the class. The setters shown around the new methods go on assigning the given value, and the comparison looks at the fields as they stand when it is called, including any value a handler has overwritten.

Tests should pin down the boundaries: elapsed time equal to the window is a repeat and one tick more is not, a reversed pair is not, and equal instants with different offsets are. They should also cover a one-sided aID2, differing aID2 values, reads with no ids, the same scanner in two areas, a missing scanner with equal areas, differing orders, a missing time stamp, null, and the same object. One case with equal ids and different hashes should return true, so that ignoring the hash stays a deliberate rule. The header also needs a sentence on the new method, since it describes the class as if it did nothing beyond holding values.

@@ -3,7 +3,8 @@
  * its hash, a second id and a type string, it carries the same scanner, area, channel, time and
  * order fields as the barcode-data arguments. The constructor copies twelve action properties
  * through the setters, and from then on the properties only store and return values. No check
- * between aID, aID2 and the hash is made here.
+ * between aID, aID2 and the hash is made here. IsRepeatReadOf compares two reads, so that a
+ * handler can tell a label that is read again from a new logistics event.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.LogisticActions;
@@ -67,6 +68,28 @@
     private GCore_Action_LogBarcodeIDEventArgs()
     {}
     
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether this read repeats an earlier one: same barcode, same scan point, no other
+    /// order, shipment or item, and not later than the given window after it.
+    /// </summary>
+    /// <param name="earlier">Earlier read, or null if there is none yet</param>
+    /// <param name="window">Longest time between both reads, inclusive</param>
+    /// <returns>True for a repeated read, otherwise false</returns>
+    //----------------------------------------------------------------------
+    public bool IsRepeatReadOf(GCore_Action_LogBarcodeIDEventArgs earlier, TimeSpan window)
+    {
+      // The same object is one read seen twice, not two reads.
+      if (earlier == null || ReferenceEquals(this, earlier))
+      {
+        return false;
+      }
+      return HasSameBarcode(earlier)
+        && HasSameScanPoint(earlier)
+        && HasSameAssignment(earlier)
+        && FollowsWithin(earlier, window);
+    }
+    
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -114,6 +137,21 @@
       set { this.type = value; }
     }
     
+    /// <summary>
+    /// Type and ids must not differ where both reads carry them, and one id must be equal. The
+    /// hash is left out, because it is never checked against the id.
+    /// </summary>
+    private bool HasSameBarcode(GCore_Action_LogBarcodeIDEventArgs other)
+    {
+      if (Conflicts(this.type, other.type)
+        || Conflicts(this.id, other.id)
+        || Conflicts(this.id2, other.id2))
+      {
+        return false;
+      }
+      return Agrees(this.id, other.id) || Agrees(this.id2, other.id2);
+    }
+    
     //----------------------------------------------------------------------
     /// <summary>
     /// Scanner ID
@@ -145,6 +183,21 @@
     {
       get { return this.areaName; }
       set { this.areaName = value; }
+    }
+    
+    /// <summary>
+    /// Scanner and area ID must not differ where both reads carry them, and one of the two must
+    /// be equal. A scanner carried to another area is a new scan point.
+    /// </summary>
+    private bool HasSameScanPoint(GCore_Action_LogBarcodeIDEventArgs other)
+    {
+      bool bothAreas = this.areaID.HasValue && other.areaID.HasValue;
+      if (Conflicts(this.scanner, other.scanner)
+        || (bothAreas && this.areaID.Value != other.areaID.Value))
+      {
+        return false;
+      }
+      return bothAreas || Agrees(this.scanner, other.scanner);
     }
     
     //----------------------------------------------------------------------
@@ -170,6 +223,19 @@
       set { this.timeStamp = value; }
     }
     
+    /// <summary>
+    /// Without both time stamps the order of the reads is unknown, so the answer is false.
+    /// </summary>
+    private bool FollowsWithin(GCore_Action_LogBarcodeIDEventArgs earlier, TimeSpan window)
+    {
+      if (!this.timeStamp.HasValue || !earlier.timeStamp.HasValue)
+      {
+        return false;
+      }
+      TimeSpan elapsed = this.timeStamp.Value - earlier.timeStamp.Value;
+      return elapsed >= TimeSpan.Zero && elapsed <= window;
+    }
+    
     //----------------------------------------------------------------------
     /// <summary>
     /// Order
@@ -201,6 +267,36 @@
     {
       get { return this.item; }
       set { this.item = value; }
+    }
+    
+    /// <summary>
+    /// The same label scanned for another order, shipment or item is a new event. Missing values
+    /// do not count as a difference.
+    /// </summary>
+    private bool HasSameAssignment(GCore_Action_LogBarcodeIDEventArgs other)
+    {
+      return !Conflicts(this.order, other.order)
+        && !Conflicts(this.shipment, other.shipment)
+        && !Conflicts(this.item, other.item);
+    }
+    
+    /// <summary>
+    /// True if both texts are present and differ.
+    /// </summary>
+    private static bool Conflicts(string first, string second)
+    {
+      return !string.IsNullOrEmpty(first)
+        && !string.IsNullOrEmpty(second)
+        && !string.Equals(first, second, StringComparison.Ordinal);
+    }
+    
+    /// <summary>
+    /// True if both texts are present and equal.
+    /// </summary>
+    private static bool Agrees(string first, string second)
+    {
+      return !string.IsNullOrEmpty(first)
+        && string.Equals(first, second, StringComparison.Ordinal);
     }
     
   }
